Groups that span several grid cells are always sized to exactly the outer bounds of those cells. Two spanning groups in neighbouring cells therefore share a border line, and a group's outline lies directly on the grid lines. Let callers ask for an even margin between a spanning group and the edge of its cells. The setting should stay in force across layout runs, default to no margin so present results hold, and reject negative or non-finite values with an ArgumentException. A large margin must not collapse a group that sits in small cells.

The sizing step walks over the cells of a spanning group, gathers the smallest and largest coordinates, and hands them straight on: Mjem gets maxX - minX by maxY - minY, and Hje1 gets minX and minY. Nothing sits between the bounding box and the group. The group is the box, edge to edge, and there is no value a caller could set to change that.

The consequence follows from the arithmetic. If one group ends at the column boundary 80 and another spans the columns that begin at 80, the right side of the first and the left side of the second are the same line. The same holds for any row or column separator that is drawn along the grid, because the group outline falls on top of it. A margin is purely a matter of how the finished box is used, so this step is the natural home for it.

I could get a similar look by widening the columns or rows themselves, but that would move ordinary content and change the geometry of the grid, which is more than anyone wants for a visual gap. Shrinking the group after its cells have been measured leaves the columns and rows as they are. It also comes before the second pass, which runs VlAI.KlVH on the edges of each spanning group once all of them have been sized, so that pass works with the final, smaller bounds without any change of its own.

I settle on one number for all four sides rather than separate values for left, right, top and bottom. The header says the grid copy may be reordered or transposed by the orientation setting, so the box measured here is in the copy's terms. Four separate values would have to be permuted to match each orientation and the mirroring. A uniform margin means the same thing after any reversal or swap of axes, so it needs no such mapping.

The awkward case is a margin that is large compared with the cells. Plain subtraction of twice the margin gives a negative size as soon as the box is narrower than that, and clamping at zero would leave a group that is only a line. I therefore limit the margin on each axis to a quarter of that axis's extent, so the group always keeps at least half of its cells' width and height and stays centred in them. Each axis is limited separately, because a wide, flat group should not lose its horizontal margin only because its row is low.

The example in the comment beside the measuring loop serves well for checking: columns at 0 and 50 with widths 50 and 30, and one row at 10 with height 20. Today that gives Mjem 80 by 20 and Hje1 (0, 10). With a margin of 4, neither axis reaches its limit, so the result is 72 by 12 at (4, 14). With a margin of 10, the horizontal value stays 10, but the vertical one is cut to a quarter of 20, which is 5, and the group becomes 60 by 10 at (10, 15). Unlimited subtraction would have given it a height of 0 there.

The default has to be zero. HierarchicLayout creates this stage with a plain new Vlf9(), and it must go on getting groups that fill their cells. With zero, the limit is zero for every box of ordinary size, so the size and the position come out as they do now. The constructor keeps its signature.

Unlike keepGrid, which ApplyLayout resets on every exit, the margin describes a lasting preference, so it should hold until the caller changes it. I expose it as a public property next to the existing accessor for keepGrid and say in its comment that it persists, since a reader who knows the neighbouring flag could assume the opposite. It has no effect when keepGrid is true, because the group sizing is skipped then, and the comment says that too. The setter refuses negative numbers, NaN and infinity with an ArgumentException. A negative margin would push groups out over neighbouring cells, and NaN would spread silently into the coordinates.

There are two limits I accept. The margin does not look at a group's contents, so a node lying closer to the cell border than the margin can stick out of the group; keeping the margin within the grid's own insets is up to the caller. Also, a spanning group nested in another one over the very same cells gets the same box as its parent, exactly as it would without a margin.

Tests should pin the default result of 80 by 20 at (0, 10), the margin of 4, and the margin of 10 where only the vertical axis is limited. Others should run the layout twice to show that the value persists, and check that -1, NaN and positive infinity are refused while the previous value stays in place. A run with a transposed orientation is also worth having, to confirm that the margin comes out even on all sides. The comments that say the group is sized to its cells need the margin added, or they would be wrong for any value above zero.

@@ -5,9 +5,9 @@
  * orientation setting, and registers it with the graph in place of the original. The layout runs
  * either with one NlyK per boundary column from CreateColumnNodes, whose results
  * AdoptColumnPositions copies back onto the columns, or through StackSequentially. Spanning groups
- * are then sized to their cells, ApplyTransformedGeometry writes the copy's geometry back onto the
- * original grid through rowMap and columnMap, and a finally block restores the graph providers
- * that were replaced and clears keepGrid.
+ * are then sized to their cells, less SpanningGroupInset on each side, ApplyTransformedGeometry
+ * writes the copy's geometry back onto the original grid through rowMap and columnMap, and a
+ * finally block restores the graph providers that were replaced and clears keepGrid.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,11 @@
     /// one call only.
     /// </summary>
     private bool keepGrid;
+    /// <summary>
+    /// Margin requested between a spanning group and the outer edge of its cells. Unlike keepGrid,
+    /// it is not reset by ApplyLayout. LimitInset reduces it for small cells.
+    /// </summary>
+    private double spanningGroupInset = 0.0;
 
     [NotNull]
     private static readonly ThhK<NlyK> ColumnNodeKey = rlDQ.Jl8j;
@@ -201,9 +206,10 @@
         {
           rAp6 group = groups.qjnJ;
           ihHA cellId = (ihHA) transformedCellIds.Get(group);
-          // Builds the bounding box of all cells the group spans. Example: columns at IYFi 0 (wYFT
-          // 50) and 50 (wYFT 30) with one row at IYFi 10 (aYTj 20) give Mjem 80 by 20 and Hje1 (0,
-          // 10).
+          // Builds the bounding box of all cells the group spans, then takes the inset off each
+          // side. Example: columns at IYFi 0 (wYFT 50) and 50 (wYFT 30) with one row at IYFi 10
+          // (aYTj 20) give Mjem 80 by 20 and Hje1 (0, 10) without an inset, and Mjem 72 by 12 and
+          // Hje1 (4, 14) with an inset of 4.
           double minX = double.MaxValue;
           double minY = double.MaxValue;
           double maxX = double.MinValue;
@@ -219,8 +225,13 @@
             minY = Math.Min(minY, row.IYFi());
             maxY = Math.Max(maxY, row.IYFi() + row.aYTj());
           }
-          graph.Mjem(group, maxX - minX, maxY - minY);
-          graph.Hje1(group, minX, minY);
+          double width = maxX - minX;
+          double height = maxY - minY;
+          // Each axis is limited on its own, so a low row does not reduce the horizontal margin.
+          double insetX = this.LimitInset(width);
+          double insetY = this.LimitInset(height);
+          graph.Mjem(group, width - 2.0 * insetX, height - 2.0 * insetY);
+          graph.Hje1(group, minX + insetX, minY + insetY);
           groups.fj57();
         }
         // A second pass over the same groups runs VlAI.KlVH on every edge of each spanning group,
@@ -258,6 +269,13 @@
       graph.ujeh(TlzK.Mlzs, this.originalGridData);
       this.keepGrid = false;
       }
+    }
+
+    private double LimitInset(double extent)
+    {
+      // At most a quarter of the extent is taken from each side, so the group keeps at least half
+      // of it. Example: with an inset of 10, an extent of 80 gives 10 and an extent of 20 gives 5.
+      return Math.Min(this.spanningGroupInset, extent / 4.0);
     }
 
     private void ApplyTransformedGeometry(LqyC graph)
@@ -1064,6 +1082,27 @@
       this.keepGrid = f;
     }
 
+    /// <summary>
+    /// Margin left on all four sides between a spanning group and the outer edge of the cells it
+    /// spans. The default 0 makes the group fill its cells. On each axis the margin is limited to
+    /// a quarter of the cells' extent. The value holds for every later ApplyLayout call, and has
+    /// no effect on a call for which keepGrid is set. The group's contents are not considered, so
+    /// a node closer to the cell edge than the margin can stick out of the group.
+    /// </summary>
+    public virtual double SpanningGroupInset
+    {
+      get
+      {
+        return this.spanningGroupInset;
+      }
+      set
+      {
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+          throw new ArgumentException("Spanning group inset must be a finite, non-negative number!");
+        this.spanningGroupInset = value;
+      }
+    }
+
     private sealed class CellIdProvider : DataProviderBase
     {
       private readonly IDataProvider originalCellIds;
